A saved window can reopen where no monitor shows it. The startup check only compares the stored position with the virtual screen, the box drawn around all monitors. When monitors differ in size or are offset, parts of that box belong to no monitor, and a window restored there is invisible.

A window whose centre lies on no monitor should be brought onto the nearest one, and shrunk if it is larger than that monitor. Windows whose centre is on a monitor, including those spanning two, must reopen as they do today. A missing position must still mean centring, and callers should need no changes.

The present restore path does two things with the loaded settings before they reach the window: SizeToFit shrinks a size that exceeds the virtual screen, and MoveIntoView pulls the position back when the window's midpoint passes the bottom or right edge, then clamps the top-left corner. Every comparison in both methods is made against SystemParameters.VirtualScreenHeight, VirtualScreenWidth, VirtualScreenTop and VirtualScreenLeft.

That is the root of the problem. The virtual screen is the bounding rectangle of all monitors, not the area they cover. With one monitor, or with equal monitors neatly aligned, the two are the same. As soon as one monitor is shorter than its neighbour, or is placed higher or lower, the rectangle has corners that no monitor displays, and the present checks treat those corners as perfectly good places for a window.

Take a primary monitor of 1920 by 1080 with a second one of 1280 by 720 to its right, tops aligned, at 100 percent scaling. The virtual screen is 3200 by 1080. Suppose the stored values are left 2000, top 760, width 1000 and height 300. Today the vertical test is 760 + 150 = 910 against 1080 and the horizontal test is 2000 + 500 = 2500 against 3200, so neither fires, and both clamps pass too. The window opens between 760 and 1060 on a monitor that ends at 720, so nothing of it can be seen.

The rule I want is already implied by the half-height comparison: a window is acceptable if its centre is inside the screen. I only need to ask that question of the monitors that exist rather than of the box around them. If the centre is on some monitor, I leave everything alone. If it is on none, I take the nearest monitor and apply the same fitting and pulling rules to that monitor's rectangle.

To reuse the rules instead of writing them twice, I give SizeToFit and MoveIntoView a Rect parameter. Setup builds a Rect from the four virtual screen values and passes it in the first round. Rect.Bottom is top plus height and Rect.Right is left plus width, so the comparisons in that round mean exactly what they mean now, including the strict greater-than and the 100-unit margin. A new method, MoveToMonitor, calls the same pair with a monitor rectangle when it is needed.

A tempting shortcut is to pick the nearest monitor always and fit the window to it in place of the virtual screen. That would break windows that deliberately span two monitors. With the layout above, a window at left 1500, top 100, 1000 wide and 600 high has its centre at (2000, 400), which is on the second monitor. Fitting it to that monitor would hit the left clamp and shift it to 1920. By acting only when the centre is on no monitor, I keep it at 1500.

WPF itself exposes the primary screen and the virtual screen through SystemParameters, but no list of monitors. The Screen class in Windows Forms would give one, at the price of a reference this library may not have. Three small user32 functions are enough: MonitorFromPoint answers both whether a point is on a monitor and which monitor is nearest, GetMonitorInfo gives the rectangle, and GetSystemMetrics supplies the primary width in pixels. The only new import is System.Runtime.InteropServices.

Units need care. The settings and SystemParameters are in device-independent units, while user32 works in pixels. Dividing the primary width in pixels by SystemParameters.PrimaryScreenWidth gives the scale, which I use to multiply the centre on the way in and to divide the monitor rectangle on the way out. I use Math.Floor rather than a plain cast because coordinates are negative on a monitor to the left of or above the primary, and a cast would round those towards zero. With monitors at different scales in a per-monitor aware process, this single scale is an approximation, probably the same one the virtual screen values already carry.

With the first example, the new path finds the centre at (2500, 910). No monitor contains it. The second monitor is 190 units away and the primary 580, so the second is chosen. Its bottom is 720, and 910 exceeds that, so the top becomes 720 - 300 = 420. The left edge stays at 2000, since 2500 is within 3200 and 2000 is not left of 1920. The window is now completely visible.

Size matters as well, because a window may fit the virtual screen and still be larger than the monitor it is moved to. Consider left 1900, top 300, width 1400 and height 900 in the same layout. The centre is (2600, 750), just under the second monitor. Today nothing changes. With the new step, the size becomes 1180 by 620 through the existing margin rule, the new vertical midpoint of 610 is acceptable, and the left edge is clamped to 1920. Some 200 units still hang below the monitor, which is the tolerance the half rule has always allowed, and the top edge is within reach.

Two kinds of settings must stay out of the new step. The position (0, 0) stands for no saved position and leads to centring, as the summary on Setup says. In an odd layout a large size could put its centre outside every monitor, and moving it would turn "no position" into a real one, so I return early there. A NaN value, which WPF uses for an unset size or position, makes the centre meaningless. The present comparisons are all false for NaN, and converting it to an integer would give a nonsense point, so I return early for that too.

On a single monitor, the step should be invisible. Either the centre is on the monitor and the method returns, or the centre sits exactly on the bottom or right edge, which user32 regards as outside. In that second case the monitor rectangle equals the virtual screen, the comparisons are strict, and the second round finds nothing left to move. If GetMonitorInfo fails, the settings keep the values from the first round, so the result is never worse than at present.

Setup keeps its signature, and the settings type is untouched. The main application view hands in callbacks that take the settings object, and those work without modification. What such a caller can notice is only that a window that would have opened outside every monitor opens on one, and that its adjusted geometry is what the window then starts with. Nothing about what is stored changes shape.

Tests should pin the arithmetic of the two shared methods, which is easier now that they accept any rectangle: a midpoint exactly on the edge stays, one past it is pulled flush, and an oversized window loses 100 units against the given screen. The monitor choice depends on real hardware, so it needs a manual check with unequal monitors: one window in the uncovered corner, one spanning both, and one with no saved position. A run with scaling above 100 percent is also worthwhile, because a mistake in the unit conversion would show there first.

@@ -1,11 +1,13 @@
 /*
  * Restores and saves a window's size, position and state. Setup fills a settings object through
- * loadCallback, shrinks it to the virtual screen and pulls it back so the window is mostly on
- * screen. It then applies the settings to the window and hooks Closing to copy the final geometry
+ * loadCallback, shrinks it to the virtual screen, pulls it back inside and, when its centre lies
+ * on no monitor, moves it onto the nearest one.
+ * It then applies the settings to the window and hooks Closing to copy the final geometry
  * back and pass it to saveCallback. The same settings instance is shared by loading, applying and
  * the closing handler.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace SelraTix.WPF.Commons
@@ -17,7 +19,7 @@
         /// <summary>
         /// Fitting the size comes before moving because MoveIntoView uses the fitted height and
         /// width; with a null loadCallback, the position stays (0, 0), which SetupWindow treats as
-        /// centring.
+        /// centring. MoveToMonitor runs last, on a position already inside the virtual screen.
         /// </summary>
         public static void Setup(Window window, Action<WindowStartupPostionSettings> loadCallback, Action<WindowStartupPostionSettings> saveCallback)
         {
@@ -25,60 +27,98 @@
 
             loadCallback?.Invoke(settings);
 
-            SizeToFit(settings);
-
-            MoveIntoView(settings);
+            var virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            SizeToFit(settings, virtualScreen);
+
+            MoveIntoView(settings, virtualScreen);
+
+            MoveToMonitor(settings);
 
             SetupWindow(window, settings, saveCallback);
         }
         #endregion
 
         #region SizeToFit
-        static void SizeToFit(WindowStartupPostionSettings settings)
-        {
-            // Only sizes larger than the virtual screen shrink, leaving a 100-unit margin.
+        static void SizeToFit(WindowStartupPostionSettings settings, Rect screen)
+        {
+            // Only sizes larger than the given screen shrink, leaving a 100-unit margin.
             // Example: screen height 1080 and stored 1200 give 980; a stored 1080 stays 1080.
-            if (settings.WindowHeight > SystemParameters.VirtualScreenHeight)
-            {
-                settings.WindowHeight = SystemParameters.VirtualScreenHeight - 100;
-            }
-            if (settings.WindowWidth > SystemParameters.VirtualScreenWidth)
-            {
-                settings.WindowWidth = SystemParameters.VirtualScreenWidth - 100;
+            if (settings.WindowHeight > screen.Height)
+            {
+                settings.WindowHeight = screen.Height - 100;
+            }
+            if (settings.WindowWidth > screen.Width)
+            {
+                settings.WindowWidth = screen.Width - 100;
             }
         }
         #endregion
 
         #region MoveIntoView
-        static void MoveIntoView(WindowStartupPostionSettings settings)
+        static void MoveIntoView(WindowStartupPostionSettings settings, Rect screen)
         {
             // A window counts as off-screen when more than half its height lies below the bottom
             // edge, and it is then aligned flush with that edge. Example: screen top 0, height
             // 1080, window height 600, top 900: 900 + 300 > 1080, so top becomes 480.
-            if (settings.WindowTop + (settings.WindowHeight/2) > SystemParameters.VirtualScreenHeight + SystemParameters.VirtualScreenTop)
-            {
-                settings.WindowTop = SystemParameters.VirtualScreenHeight + SystemParameters.VirtualScreenTop - settings.WindowHeight;
-            }
-
-            if (settings.WindowLeft + (settings.WindowWidth/2) > SystemParameters.VirtualScreenWidth + SystemParameters.VirtualScreenLeft)
-            {
-                settings.WindowLeft = SystemParameters.VirtualScreenWidth + SystemParameters.VirtualScreenLeft - settings.WindowWidth;
+            if (settings.WindowTop + (settings.WindowHeight/2) > screen.Bottom)
+            {
+                settings.WindowTop = screen.Bottom - settings.WindowHeight;
+            }
+
+            if (settings.WindowLeft + (settings.WindowWidth/2) > screen.Right)
+            {
+                settings.WindowLeft = screen.Right - settings.WindowWidth;
             }
 
             // The top and left clamps run last, so the top-left corner never ends above or left of
-            // the virtual screen.
-            if (settings.WindowTop < SystemParameters.VirtualScreenTop)
-            {
-                settings.WindowTop = SystemParameters.VirtualScreenTop;
-            }
-
-            if (settings.WindowLeft < SystemParameters.VirtualScreenLeft)
-            {
-                settings.WindowLeft = SystemParameters.VirtualScreenLeft;
+            // the given screen.
+            if (settings.WindowTop < screen.Top)
+            {
+                settings.WindowTop = screen.Top;
+            }
+
+            if (settings.WindowLeft < screen.Left)
+            {
+                settings.WindowLeft = screen.Left;
             }
         }
         #endregion
         
+        #region MoveToMonitor
+        static void MoveToMonitor(WindowStartupPostionSettings settings)
+        {
+            // The virtual screen is the box around all monitors, so with unequal monitors some of
+            // its corners are shown by none of them.
+            var centreX = settings.WindowLeft + (settings.WindowWidth/2);
+            var centreY = settings.WindowTop + (settings.WindowHeight/2);
+
+            // (0, 0) means no saved position and is centred later; NaN leaves no centre to check.
+            if ((settings.WindowTop == 0 && settings.WindowLeft == 0) || double.IsNaN(centreX) || double.IsNaN(centreY))
+            {
+                return;
+            }
+
+            // The settings are in device-independent units, the monitor functions use pixels.
+            var scale = GetSystemMetrics(PrimaryScreenWidthIndex) / SystemParameters.PrimaryScreenWidth;
+            var centre = new NativePoint { X = (int)Math.Floor(centreX * scale), Y = (int)Math.Floor(centreY * scale) };
+            if (MonitorFromPoint(centre, MonitorDefaultToNull) != IntPtr.Zero)
+            {
+                return;
+            }
+
+            var info = new NativeMonitorInfo { StructSize = Marshal.SizeOf(typeof(NativeMonitorInfo)) };
+            if (GetMonitorInfo(MonitorFromPoint(centre, MonitorDefaultToNearest), ref info))
+            {
+                var monitor = new Rect(info.Monitor.Left / scale, info.Monitor.Top / scale,
+                    (info.Monitor.Right - info.Monitor.Left) / scale, (info.Monitor.Bottom - info.Monitor.Top) / scale);
+                SizeToFit(settings, monitor);
+                MoveIntoView(settings, monitor);
+            }
+        }
+        #endregion
+
         #region SetupWindow
         static void SetupWindow(Window window, WindowStartupPostionSettings settings, Action<WindowStartupPostionSettings>? saveCallback)
         {
@@ -115,6 +155,42 @@
                     saveCallback?.Invoke(settings);
                 }
             };
+        }
+        #endregion
+
+        #region Native monitor functions
+        const int PrimaryScreenWidthIndex = 0;
+        const uint MonitorDefaultToNull = 0;
+        const uint MonitorDefaultToNearest = 2;
+
+        [DllImport("user32.dll")]
+        static extern int GetSystemMetrics(int index);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr MonitorFromPoint(NativePoint point, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct NativePoint
+        {
+            public int X, Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct NativeMonitorInfo
+        {
+            public int StructSize;
+            public NativeRect Monitor, WorkArea;
+            public uint Flags;
         }
         #endregion
     }
